The popup for adding an attribute to a custom column assumes at least one asset type can still be chosen. Once the column already covers every allowed type, or none of the remaining ones is visible, building the form throws. The user gets an error instead of a dialog, and this can follow a perfectly good Save and New on the last remaining type.

In that situation the popup should open normally, say that no asset types are available, and offer only Cancel. Popups that still have a type to offer, and the delete popups, should look and behave as they do now.

AddTypeAttribute builds its list in Add mode from the configured allowed types. It drops every type that the column already covers as an ancestor or descendant, and every type that is not visible. When no type has been chosen yet, it then takes list.First().item as the default. Nothing guarantees that the filtered list has an entry, and the comment beside that call says outright that First throws when everything was filtered out.

This is an ordinary end state, because the filter shrinks the list as a column fills up. Suppose the allowed types are A and B, both visible, and the column already covers A. The list holds only B. The user adds an attribute of B with Save and New, which is meant to keep the form going for another entry. On the next build the column covers both types, the list is empty, and First throws an InvalidOperationException. The save itself has probably gone through by then, so the error misleads as well. Opening the popup on a column that is already full ends the same way.

Swapping First for FirstOrDefault is not enough. The sequence holds anonymous objects, so an empty one would give null and the .item access would fail instead. Even with that guarded, _selectedtype would stay null, and the comment above the pane rows says the attribute dropdown's query uses that field. The failure would simply move one row down. The form needs to recognise that there is nothing to add and present itself accordingly.

So I test the filtered list straight after it is built and keep the answer in a field, _notypesleft. When it is true, the Type cell gets a localized message and the method returns. With A and B both covered, the user now sees the Type label with that message beside it. With only A covered, the list still holds B, the test is false, and the dropdown is filled and preselected by the same statements as today.

The dropdown's creation has to move below that test. At present the control is created and its change event hooked before the list exists, and I don't want to hook an event on a control that never reaches the page. The early return also skips the RegisterScript call that looks up the element with ID _type, which would otherwise run against an element that isn't there. For a non-empty list the control gets the same attributes, the same handler and the same items in the same order.

There is a quieter variant of the problem. If _selectedtype has already been set when the list comes up empty, First is never called, and the user gets a dropdown with no entries and no explanation. Testing the list itself, and not whether _selectedtype is null, covers both routes. It also means the flag is recomputed each time the Type row is built in Add mode, so it describes the list that was just looked at.

The Attribute row makes no sense without a type, so AddPane adds it only when a type is left. I prefer leaving out the row to putting a guard inside the method that fills it, because a label with an empty cell would look like a rendering fault. The existing order helps here: Type is added before Attribute, so the flag is settled when the second call is considered. In Delete mode the flag is never set, so both rows still appear.

The header is the other half. Save and Save and New would invite the user to post a form with no inputs, and Enter is bound to Save and New. AddHeaderLinks therefore builds those links only when a type is left. Cancel is currently written out twice, identically, once in the Add branch and once in the Delete branch. A third copy for the new state would be silly, so I place a single Cancel after both branches. It still comes last in each mode, with the same text, class, postback and Escape binding. This relies on the pane being built before the header; the table is rebuilt in pre-render and the header is built during rendering, and I note that dependency on the field.

The message uses a new localization key, Message'No Asset Types Available. Its text probably has to be supplied wherever the other keys are kept, and what Resolve returns for an unknown key still has to be checked. The wording fits both causes, types used up and types hidden, so it doesn't claim that the column is full.

A test should cover a column that includes every allowed type, expecting the message, no Attribute row, no save links, and Cancel still bound to Escape. A second should leave exactly one type and expect it preselected with all three links present. Repeating the empty case with a type already selected pins down the quieter variant, and a check of both delete popups guards the shared Cancel link.

@@ -108,6 +108,12 @@
     /// </summary>
     private IAssetType _selectedtype;
     private IAttributeDefinition _selecteddef;
+
+    /// <summary>
+    /// True once AddTypeAttribute has found no asset type to offer. It is set while the table is
+    /// rebuilt in pre-render, so the header links, built during rendering, can rely on it.
+    /// </summary>
+    private bool _notypesleft;
     
     protected override string GridToken
     {
@@ -222,7 +228,9 @@
       else if (Detail == DetailType.Attribute)
       {
         AddPaneAttribute(table, "Type", AttributeType.Type);
-        AddPaneAttribute(table, "Attribute", AttributeType.Attribute);
+        // Without a type there is no attribute to pick, so the row is left out.
+        if (!_notypesleft)
+          AddPaneAttribute(table, "Attribute", AttributeType.Attribute);
       }
     }
 
@@ -355,7 +363,7 @@
     /// In Delete mode it shows the asset type that owns the definition. In Add mode it builds the
     /// "_type" dropdown from the config's allowed custom-attribute types, leaving out invisible
     /// types and types the column already covers as an ancestor or a descendant, sorted by display
-    /// name.
+    /// name. If no type remains, a message takes the place of the dropdown.
     /// </summary>
     private void AddTypeAttribute(GridCell c3)
     {
@@ -368,11 +376,6 @@
       }
       else if (Mode == ModeType.Add)
       {
-        DropDownList dl = new DropDownList { CssClass = "select", ID = "_type" };
-        dl.Attributes.Add("_v1_updater", "_type");
-        // Changing the selection calls the client updater with this widget's grid token and ID.
-        HookEvent(dl, "change", "V1.Widgets.Updater_CustomColumn_TypeChanged(this,event,'" + GridToken + "','" + UniqueID + "');");
-
         var attrasllowed = new AssetTypeSelection(Config["//AssetTypeCollections/AllowedCustomAttributes"].Value, Global.MetaModel);
 
         // the custom column can only include assets corresponding to the types we constructed
@@ -381,9 +384,21 @@
             Where(t => (!Column.AssetTypes.IncludesAncestorOrDescendantOf(t)) && Global.Visibility.IsVisible(t)).
               Select(t => new {item = t, ListItem = new ListItem(Global.Loc.Resolve(t.DisplayName), t.Token)}).OrderAlphabeticallyBy(item => item.ListItem.Text);
 
+        // Every allowed type may be filtered out, for example after Save and New on the last one.
+        _notypesleft = !list.Any();
+        if (_notypesleft)
+        {
+          c3.AddControl(Global.Loc.Resolve("Message'No Asset Types Available"));
+          return;
+        }
+
+        DropDownList dl = new DropDownList { CssClass = "select", ID = "_type" };
+        dl.Attributes.Add("_v1_updater", "_type");
+        // Changing the selection calls the client updater with this widget's grid token and ID.
+        HookEvent(dl, "change", "V1.Widgets.Updater_CustomColumn_TypeChanged(this,event,'" + GridToken + "','" + UniqueID + "');");
+
         dl.Items.AddRange(list.Select(i => i.ListItem).ToArray());
 
-        // If every allowed type was filtered out, First throws here.
         if (_selectedtype == null)
           _selectedtype = list.First().item;
 
@@ -457,11 +472,12 @@
     /// <summary>
     /// Add mode shows Save, Save and New, and Cancel, with Enter bound to Save and New and Escape
     /// to Cancel. Delete mode shows Delete and Cancel, with Enter bound to Delete. Cancel and
-    /// Delete post back "cancel" and "delete" directly.
+    /// Delete post back "cancel" and "delete" directly. When Add mode has no asset type left to
+    /// offer, only Cancel is shown and Enter is not bound.
     /// </summary>
     private void AddHeaderLinks(ICompositeRenderable c)
     {
-      if (Mode == ModeType.Add)
+      if (Mode == ModeType.Add && !_notypesleft)
       {
         var linkSave = new HyperLink
         {
@@ -485,16 +501,6 @@
         c.AddControl(linkSaveAndNew);
         c.AddControl("&nbsp;");
         ((IBasePage) Page).RegisterDefaultEnter(linkSaveAndNew);
-
-        var linkCancel = new HyperLink
-        {
-          Text = Global.Loc.Resolve("Link'Cancel"),
-          CssClass = ButtonClass.ButtonType.cancel.ClassName
-        };
-        HookEvent(linkCancel, "click", Page.ClientScript.GetPostBackEventReference(this, "cancel"));
-        Controls.Add(linkCancel);
-        c.AddControl(linkCancel);
-        ((IBasePage) Page).RegisterDefaultEscape(linkCancel);
       }
       else if (Mode == ModeType.Delete)
       {
@@ -508,17 +514,18 @@
         c.AddControl(linkDelete);
         c.AddControl("&nbsp;");
         ((IBasePage) Page).RegisterDefaultEnter(linkDelete);
-
-        var linkCancel = new HyperLink
-        {
-          Text = Global.Loc.Resolve("Link'Cancel"),
-          CssClass = ButtonClass.ButtonType.cancel.ClassName
-        };
-        HookEvent(linkCancel, "click", Page.ClientScript.GetPostBackEventReference(this, "cancel"));
-        Controls.Add(linkCancel);
-        c.AddControl(linkCancel);
-        ((IBasePage) Page).RegisterDefaultEscape(linkCancel);
-      }
+      }
+
+      // Cancel is always offered, even when there is nothing to save or delete.
+      var linkCancel = new HyperLink
+      {
+        Text = Global.Loc.Resolve("Link'Cancel"),
+        CssClass = ButtonClass.ButtonType.cancel.ClassName
+      };
+      HookEvent(linkCancel, "click", Page.ClientScript.GetPostBackEventReference(this, "cancel"));
+      Controls.Add(linkCancel);
+      c.AddControl(linkCancel);
+      ((IBasePage) Page).RegisterDefaultEscape(linkCancel);
     }
 
     /// <summary>
